The status object for a download-and-install run keeps its list of KB numbers exactly as the caller hands it over. That list usually comes from splitting a comma-separated string, so spaces after commas, trailing or doubled commas, and repeated numbers all end up in the status as odd or blank entries. Each KB number should be stored once, without stray whitespace or empty entries.

`UpdateStatus.Create` builds a fresh status for a new run. It carries the schedule and timestamps over from the old status and stores `updatesKBList` as it is. The main entry point builds that array with `kbListString.Split(',')`. An input like "KB5001, KB5002," therefore becomes three entries: "KB5001", " KB5002" and "". If a number appears twice, for example "KB5001,KB5001", both copies are kept. Whatever later matches KB numbers against the update map gets a leading space it probably doesn't expect and an empty entry that matches nothing. Duplicates also distort any count or "n of m" figure taken from the list. A blank input string gives an array holding one empty string rather than an empty array.

I want the cleanup to happen in `Create` and not in the `UpdatesKBList` setter. The setter is probably also used when a saved status is read back, and I don't want to change how stored data round-trips. `Create` is the single place where a new list from outside enters a status, so normalizing there covers the real path and nothing else. I could call `StringSplitOptions` at the call site, but that would only handle empty entries from one caller. Trimming and deduplication would still be missing, and every other caller would have to remember the same steps. A small private static helper next to `Create` keeps that knowledge in the class that owns the list.

The helper trims each entry, skips null or whitespace-only entries, and keeps the first occurrence of each number. Duplicates are detected with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`, so "kb5001" and "KB5001" count as the same update, and the first spelling seen is the one kept. Order is otherwise preserved, which matters if progress is reported by index. The parameter is declared `string[]`, but I still treat a null array as empty so `Create` never stores null from this path. Everything used is already in `System` and `System.Collections.Generic`, so no new import is needed. I also update the summary on `Create` so it says the list is cleaned.

Examples: "KB5001, KB5002," gives ["KB5001", " KB5002", ""] today and ["KB5001", "KB5002"] afterwards. "KB5001,kb5001" gives ["KB5001", "kb5001"] today and ["KB5001"] afterwards. An empty input string gives [""] today and an empty array afterwards. I still need to check whether anything downstream relied on that single empty entry. Probably nothing did, since an empty KB number cannot identify an update.

Tests should cover four cases: trimming, dropping blank and whitespace-only entries, case-insensitive deduplication that keeps the first position and spelling, and the null or all-blank case yielding an empty, non-null array. They should also confirm that the copied fields (`LastTablesUpdate`, `LastUnInstallCall` and the schedule values) are still taken from `old` unchanged.

@@ -23,13 +23,14 @@
     {
 
         /// <summary>
-        /// Create new status copy
+        /// Create new status copy. The KB list is cleaned: entries are trimmed,
+        /// blank entries are dropped and repeated KB numbers are kept once.
         /// </summary>
         public static UpdateStatus Create(string[] updatesKBList, UpdateStatus? old)
         {
             return new UpdateStatus()
             {
-                UpdatesKBList = updatesKBList,
+                UpdatesKBList = NormalizeKBList(updatesKBList),
                 LastTablesUpdate = old?.LastTablesUpdate,
                 LastUnInstallCall = old?.LastUnInstallCall,
                 ScheduleOn = old?.ScheduleOn,
@@ -45,6 +46,32 @@
         }
         
         /// <summary>
+        /// Cleans a KB list that usually comes from splitting a comma-separated string:
+        /// entries are trimmed, blank entries are dropped and repeated KB numbers
+        /// (compared case-insensitively) are kept only once, in their first position.
+        /// A null list gives an empty array.
+        /// </summary>
+        private static string[] NormalizeKBList(string[]? updatesKBList)
+        {
+            if (updatesKBList == null)
+                return Array.Empty<string>();
+
+            var result = new List<string>(updatesKBList.Length);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var kb in updatesKBList)
+            {
+                if (string.IsNullOrWhiteSpace(kb))
+                    continue;
+
+                var trimmed = kb.Trim();
+                if (seen.Add(trimmed))
+                    result.Add(trimmed);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Array of KB numbers of updates we are installing
         /// </summary>
         public string[]? UpdatesKBList { get; set; }
